On the travel card sell result screen, the headline payout is in THB and the gross total is given in both THB and the card currency, but the fee appears only in the card currency. A customer who sees 3,000.00 THB gross and 2,950.00 THB paid out has to work out what the fee cost in baht. Show the THB value of the fee next to the card currency fee, on both the result screen and the receipt, so that it agrees with the two THB totals. Where no fee applies, the fee text should stay as it is today.

The amount section tells the customer a small story: what the sale is worth in full, what the fee is, and what is paid out. The doc comment on AddAmountAndFee says the headline is TotalNetTHBAmount, so the story ends in THB. The gross line carries both currencies, in the shape "3,000.00 THB (100.00 USD)". The fee is the one figure given in the card currency alone, both in the result label and in the receipt amount, and it is the very figure that explains the gap between the two THB totals.

The cause is simple. Both fee strings are made from TransactionFeeCcy, formatted with AmountDPS decimals and followed by Ccy, and nothing turns that into baht. The comment above the result label even says the fee is not shown in THB. The data needed is already there, though, because the method formats the gross and the net THB amounts from the same response.

I want the THB value to be the gross THB amount minus the net THB amount. The tempting alternative is to derive a rate from the gross pair and convert the fee with it. Take a gross of 3000 THB for 100 USD, a net of 2950 THB and a fee of 1.67 USD. The derived rate is 30, so the converted fee would read 50.10 THB, while the totals on the same screen differ by exactly 50.00. A customer checking the sum would find ten satang that do not add up. Subtraction cannot produce that mismatch.

Subtraction does rest on one assumption: the fee is the only thing separating gross from net. The names and the example in the doc comment, 3000 against 2950, point that way, but the service that fills SellInquiryResponse should be checked on this point. If some other deduction were ever taken from the payout, the bracketed figure would include it, and the calculation would have to change.

Rounding deserves a little care. The two totals are displayed with N2, so I round each to two decimals before subtracting, instead of rounding the difference. With a gross of 3000.004 and a net of 2949.996, the customer sees 3,000.00 and 2,950.00, yet the raw difference of 50.008 would print as 50.01. Rounding first gives 50.00, which matches what can be read off the screen. I pass both totals through Convert.ToDecimal so that the arithmetic is decimal whichever numeric type the response uses; they are probably decimal already, in which case it changes nothing.

Next is where the text goes. A separate row for the THB fee would need a caption of its own, and captions here come from TravelCardResources, so it would mean new translated text outside this class. It would also lengthen the label list for what is really one fee. A bracketed ending on the existing fee text needs no new caption and mirrors the gross line, which already puts its second currency in brackets. The only literal involved is "THB", which the method writes directly in the same way today.

For the result label, I add the ending after both placeholders in feePattern have been filled in, not inside the value that replaces {Currency}. A translation may put the currency before the amount, and then the bracket would land between the two. Attached to the end of the finished sentence, it is safe whatever the word order. If a translated pattern itself ends in a full stop or a bracket, the result would look slightly awkward, so the resource texts are worth a glance.

With the figures above and a pattern such as "Fee {Amount} {Currency}", the present code yields "Fee 1.67 USD" on the screen and "1.67 USD" on the receipt. Afterwards these become "Fee 1.67 USD (50.00 THB)" and "1.67 USD (50.00 THB)". For a currency with AmountDPS 0, say a fee of 50 JPY with a gross of 2300 THB and a net of 2288.50 THB, the receipt goes from "50 JPY" to "50 JPY (11.50 THB)": the card currency keeps its own precision while the baht part always has two decimals.

The bracket must not appear when it would mislead. If TransactionFeeCcy is zero, any gap between the totals is not a fee, so the ending is empty and the text stays as it is now. If there is a fee but the rounded totals are equal, or the net is above the gross, the difference is zero or negative, and printing "(0.00 THB)" or a minus amount beside a real charge would only confuse. In that case the fee is again shown in the card currency only.

I build the ending once, next to totalCcyAmountLabel, which is already built once and reused for the receipt. The result label and the receipt then take the same string, so they cannot drift apart. The decision whether to show it sits in one small helper and the subtraction in another, which keeps the already dense body of AddAmountAndFee from growing another set of conditions.

Nothing changes for the page that creates this view model: it passes a SellInquiryResponse to the constructor, and that signature stays as it is. The comments do need attention. The file header and the note above the fee label both describe a fee in the card currency only, and the method's summary should say where the THB figure comes from. The fee text also gets longer, so both layouts should be looked at on a narrow screen with a large amount.

A test should pin down the exact strings for the 3000 and 2950 case on both the screen and the receipt, the 3000.004 and 2949.996 case that separates the two orders of rounding, and a currency without decimals. It should also cover a zero fee with differing totals and a positive fee with equal totals, both expecting no bracket at all.

@@ -3,8 +3,8 @@
  * screen: the card is the source and the customer's account is the destination. The constructor
  * sets the header and date, both account panels, the amount section, the reference/QR row, an
  * optional note and a final mini QR view. AddAmountAndFee makes the net THB amount the headline.
- * Under it go the gross amounts and a fee charged in the card currency. A receipt row is then
- * built from the same figures.
+ * Under it go the gross amounts and a fee charged in the card currency, followed in brackets by
+ * what that fee takes off the payout in THB. A receipt row is then built from the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,9 @@
         /// The guard tests the gross TotalTHBAmount, while the headline shows TotalNetTHBAmount.
         /// For example, a gross of 3000 with a net of 2950 gives the headline "2,950.00 THB". A
         /// zero or negative gross adds no amount rows at all.
+        /// The fee is charged in the card currency. Its THB value is the gap between the same two
+        /// totals, so the example above adds "(50.00 THB)" to the fee on the result screen and on
+        /// the receipt.
         /// </summary>
         private void AddAmountAndFee(string label, string totalAmountLabel, string feePattern, SellInquiryResponse transaction)
         {
@@ -87,6 +90,10 @@
                 // Built once and reused as the receipt's bracketed foreign-currency line.
                 var totalCcyAmountLabel = "(" + string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TotalNetCcyAmount) + " " + transaction.Ccy + ")";
 
+                // Also built once, so that the result screen and the receipt quote the same THB
+                // fee. It is empty when there is no THB fee to show.
+                string feeTHBLabel = GetFeeTHBLabel(transaction);
+
                 additionalLabels.Add(totalCcyAmountLabel);
 
                 additionalLabels.Add(totalAmountLabel);
@@ -94,9 +101,15 @@
                 // Puts the gross THB and gross foreign amounts on one line, for example "3,000.00
                 // THB (100.00 USD)" with AmountDPS 2.
                 additionalLabels.Add(string.Format("{0:N2}", transaction.TotalTHBAmount) + " THB" + " " + "(" + string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TotalCcyAmount) + " " + transaction.Ccy + ")");
-                // This pattern uses capitalised {Amount} and {Currency} placeholders. The fee is
-                // shown in the card currency with AmountDPS decimals, not in THB with two.
-                additionalLabels.Add(feePattern.Replace("{Amount}", string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TransactionFeeCcy)).Replace("{Currency}", transaction.Ccy));
+                // This pattern uses capitalised {Amount} and {Currency} placeholders. They are
+                // filled with the fee in the card currency, with AmountDPS decimals.
+                string feeLabel = feePattern
+                    .Replace("{Amount}", string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TransactionFeeCcy))
+                    .Replace("{Currency}", transaction.Ccy);
+
+                // The THB value goes after the finished text, because a translation may place the
+                // currency before the amount.
+                additionalLabels.Add(feeLabel + feeTHBLabel);
 
                 // The highlight colour depends on the foreign-currency fee, TransactionFeeCcy,
                 // being positive.
@@ -112,7 +125,8 @@
                 // The receipt fee label comes from a slip-specific resource, and no language-based
                 // capitalisation is applied.
                 var labelTextReceipt = TravelCardResources.ccy_sell_confirm_fee_in_slip; ;
-                var amountTextReceipt = string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TransactionFeeCcy) + " " + transaction.Ccy;
+                // For example "1.67 USD (50.00 THB)" with AmountDPS 2.
+                var amountTextReceipt = string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TransactionFeeCcy) + " " + transaction.Ccy + feeTHBLabel;
 
                 var labelListReceipt = new List<string>();
                 var amtListReceipt = new List<string>();
@@ -135,6 +149,38 @@
         }
 
         /// <summary>
+        /// Returns the THB value of the fee as an ending for the fee text, for example
+        /// " (50.00 THB)" with its leading space, or an empty string when there is none to show.
+        /// </summary>
+        private static string GetFeeTHBLabel(SellInquiryResponse transaction)
+        {
+            decimal feeTHB = GetFeeTHBAmount(transaction);
+
+            // Without a fee in the card currency, a gap between the totals is not a fee. With a
+            // fee but no positive gap, a zero or negative THB value would only confuse.
+            if (transaction.TransactionFeeCcy > 0 && feeTHB > 0)
+            {
+                return " (" + string.Format("{0:N2}", feeTHB) + " THB)";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The gross THB amount less the net THB amount. The fee is not converted with a rate
+        /// derived from the totals, because the rounded result might not match their difference.
+        /// </summary>
+        private static decimal GetFeeTHBAmount(SellInquiryResponse transaction)
+        {
+            // Each total is rounded to the two decimals it is displayed with before subtracting,
+            // so that the three THB figures on the screen always add up.
+            decimal grossTHB = Math.Round(Convert.ToDecimal(transaction.TotalTHBAmount), 2, MidpointRounding.AwayFromZero);
+            decimal netTHB = Math.Round(Convert.ToDecimal(transaction.TotalNetTHBAmount), 2, MidpointRounding.AwayFromZero);
+
+            return grossTHB - netTHB;
+        }
+
+        /// <summary>
         /// The only action of the Done command: it returns to the main page.
         /// </summary>
         public void DoneButton_Clicked()
